The gateway commands that fetch a UPO, RequestUpo and PobierzUpoPytanie, lose the reference id they were asked about. The output carries no refId, the dispatcher result's RefId is empty, and the reference log line shows nothing after the command name. The id should survive the call whether it succeeds or fails, and a successful UPO output should carry it as a refId attribute.

This keeps recurring because every gateway method repeats its own reset and error handling, and every dispatcher case repeats the same tail. Both should share one frame so the cases cannot drift apart again.

Today the dispatcher's two UPO cases put the requested id into the service before the call. They set `gateService.RefId = root.GetAttribute("refId")` and then pass `gateService.RefId` to `RequestUpo` or `PobierzUpoPytanie`. Both methods start with `ResetProperties`, which sets `RefId` to an empty string. Neither reply type supplies a reference id, so nothing writes it back. The argument still reaches the gateway, because it was read before the reset. Afterwards, though, `result.RefId = gateService.RefId` copies an empty string, and the log line becomes `"  " + command + " : "` with nothing after it. `ParseUpo` never writes a refId attribute at all. The comments in the file already admit all of this, so the behaviour is known but unfixed.

The root cause is that each of the eight call methods in `GateService` owns its own copy of one frame: reset the properties, open the try, create and dispose a client, copy the reply fields, catch, store the message in `Error` and `OpInfo`, and return false. The dispatcher mirrors this with eight cases that each end with the same `ParseError` call. Because the frame is copied rather than shared, a detail like "this call has no RefId in its reply, so keep the requested one" can only be fixed method by method. The next method added the same way will get it wrong again.

I want one private frame in `GateService` that does the reset, runs a body, and turns any exception into false with the message in `Error` and `OpInfo`. Each public method keeps its exact body, with the same client creation, request objects, field copies, `Log.Add` texts and `OpInfo` progress texts. It hands that body to the frame as a delegate. I declare a small private delegate type instead of relying on a framework `Action`, so the code depends only on what the language provides. Anonymous `delegate { ... }` blocks can assign the private-setter properties and capture `document` and `refId` without trouble.

Order in the log matters, because `OpInfo`'s setter logs every value. `SendUnsignDocument` logs "Send unsign document" and `RequestUpo` logs "Request UPO" before the reset, which logs an empty string. If the frame did those logs itself, or if they moved inside the body, the order of lines would change. So those two methods keep their `Log.Add` before calling the frame. The UBD methods that log inside their try, such as "WyslijDokumentPytanie > " plus the URL, keep that logging as the first statements of the body, which runs after the reset just as before.

With the frame in place, the UPO fix is one statement at the top of the two UPO bodies: `RefId = refId`, set after the reset and before the client is created. Setting it inside the body rather than before the frame means the reset cannot wipe it. Setting it before the client means that even a failure to create the client or reach the gateway leaves the requested id in `RefId`. That is what the task asks for: the id survives success and failure alike.

On the dispatcher side, the UPO cases no longer need to stash the id in the service. They pass `root.GetAttribute("refId")` straight to the call. The send cases pass `root.InnerText` directly instead of going through a named local per case. The `ParseError` call that every recognised case repeated moves below the switch. The default case still returns before reaching it, so unknown commands still get only the "couldn't recognise command" error. For recognised commands the error attribute is set at the same point relative to the parse helpers as before, so the attribute order in the output does not change.

I considered leaving `GateService` alone and just having the dispatcher restore `gateService.RefId` after each UPO call. That would fix the symptom in one caller only. Any other user of `GateService` would still see an empty `RefId` after a UPO call, and the duplicated frame would remain the trap it is. Keeping the id inside the service makes `RefId` mean "the reference this call concerned" for every method.

`ParseUpo` now calls `ParseRefId` instead of `ParseStatusAndOpis`. `ParseRefId` writes the status attribute and the opis child and then sets refId, so a successful UPO output gains a refId attribute after status, followed by the upo child as before. Existing readers of the output that ignore unknown attributes see nothing else change. The status, opis and upo values and the cmdstatus and error attributes are produced exactly as now.

The property comment on `RefId` said the dispatcher stores a requested id there and any reset clears it. That is no longer how it works, so it has to describe the new rule instead: send calls fill it from the reply, UPO calls keep the requested id. The summaries on `RequestUpo` and `PobierzUpoPytanie` claimed `RefId` stays empty, which becomes false and needs rewording. The `SendDocument` summary and the dispatcher comment both speak of "the catch", which now lives in the shared frame, so they need to say so. The frame keeps the comment about catching everything from client creation to reading the reply.

As an example, take an input whose root has command="RequestUpo", an address attribute and refId="abc123", and assume the gateway answers. Today the output root gets status, cmdstatus success and an error attribute of "upo : " plus the returned text plus " : ", with opis and upo children and no refId. `result.RefId` is "", and the log line reads "  RequestUpo : ". Afterwards the same input additionally yields refId="abc123" on the output root, `result.RefId` is "abc123", and the log line reads "  RequestUpo : abc123". Everything else is identical.

As a second example, take command="PobierzUpoPytanie" with refId="abc123" where the gateway throws with message M. Today cmdstatus is failed, the error attribute is "M : M", and `result.RefId` is "". Afterwards cmdstatus and error are unchanged, but `result.RefId` is "abc123" and the log line names it. The failed output still carries no refId attribute, because only the success path runs `ParseUpo`. A missing refId attribute behaves as before: `GetAttribute` gives "", and `RefId` ends up "" just as today.

Callers are affected through `result.RefId` and, for a successful UPO command, through the new refId attribute in the output file. The program probably uses it to put a refId into a diagnostic string when a call succeeds. For the send commands nothing changes. For UPO commands that string will now show the id that was requested instead of an empty one, which is the point. `RefId` keeps its public setter so nothing that assigns it breaks.

A test should pin down a few things. For each UPO command, `RefId` equals the argument after both a successful and a throwing call. A successful UPO output has refId, status, opis and upo in the expected order. The log shows "Request UPO" and "Send unsign document" before the empty reset line. For `SendDocument` after success, the error attribute is still "Status: " plus the status plus " : ". For an unknown command there is still no error beyond the recognition message and no reference log line.

@@ -78,95 +78,76 @@
                 // uses; it is not checked here.
                 GateService gateService = new GateService(root.GetAttribute("address"));
 
+                // Every recognised command runs one gateway call and, on success, adds the reply
+                // fields that its call returns. The send commands take the root's text as the
+                // document: InnerText joins all text under the root, so the document to send must
+                // be the root's text content, such as escaped or CDATA XML. Child element markup
+                // is dropped, and an empty child element adds nothing. The UPO commands take the
+                // refId attribute instead.
                 switch(command)
                 {
                     case "SendDocument":
 
-                        // InnerText joins all text under the root, so the document to send must be
-                        // the root's text content, such as escaped or CDATA XML. Child element
-                        // markup is dropped, and an empty child element adds nothing.
-                        string document = root.InnerText;
-                        result.Success = gateService.SendDocument(document);
+                        result.Success = gateService.SendDocument(root.InnerText);
                         // On success the output gets refId and responseB64 attributes, a status
                         // attribute and an opis child; on failure only the error attribute below
                         // is added.
                         if (result.Success) ParseRefIdAndResponseB64(result, xmlDocumentOut, rootOut, gateService);
-                        // Runs on both outcomes. After a failure the attribute holds the exception
-                        // message twice, because the catch also copies Error into OpInfo. After a
-                        // success Error is empty, so it holds the last progress text, e.g.
-                        // "Status: 0 : " for a status of 0.
-                        ParseError(rootOut, gateService);
 
                         break;
 
                     case "SendUnsignDocument":
 
-                        string documentUnsigned = root.InnerText;
-                        result.Success = gateService.SendUnsignDocument(documentUnsigned);
+                        result.Success = gateService.SendUnsignDocument(root.InnerText);
                         if (result.Success) ParseRefIdAndResponseB64(result, xmlDocumentOut, rootOut, gateService);
-                        ParseError(rootOut, gateService);
 
                         break;
 
                     case "RequestUpo":
 
-                        // The argument is read before RequestUpo calls ResetProperties, so the id
-                        // still reaches the gateway. The reset then clears RefId, so result.RefId
-                        // and the reference log line end up empty for this command.
-                        gateService.RefId = root.GetAttribute("refId");
-                        result.Success = gateService.RequestUpo(gateService.RefId);
-                        // Success adds a status attribute, an opis child and an upo child that
-                        // holds the returned text.
+                        // GateService keeps the requested id as RefId, so it reaches the output,
+                        // result.RefId and the reference log even though the reply has none.
+                        result.Success = gateService.RequestUpo(root.GetAttribute("refId"));
+                        // Success adds status and refId attributes, an opis child and an upo child
+                        // that holds the returned text.
                         if (result.Success) ParseUpo(result, xmlDocumentOut, rootOut, gateService);
-                        ParseError(rootOut, gateService);
 
                         break;
 
                     case "WyslijDokumentPytanie":
 
-                        string documentPytanie = root.InnerText;
-                        result.Success = gateService.WyslijDokumentPytanie(documentPytanie);
+                        result.Success = gateService.WyslijDokumentPytanie(root.InnerText);
                         // The UBD send commands report refId, status and opis but no responseB64.
                         if (result.Success) ParseRefId(result, xmlDocumentOut, rootOut, gateService);
-                        ParseError(rootOut, gateService);
 
                         break;
 
                     case "WyslijNiepodpisanyDokumentPytanie":
 
-                        string documentNiepodpisanyPytanie = root.InnerText;
-                        result.Success = gateService.WyslijNiepodpisanyDokumentPytanie(documentNiepodpisanyPytanie);
+                        result.Success = gateService.WyslijNiepodpisanyDokumentPytanie(root.InnerText);
                         if (result.Success) ParseRefId(result, xmlDocumentOut, rootOut, gateService);
-                        ParseError(rootOut, gateService);
 
                         break;
 
                     case "WyslijDokumentZbiorczyPytanie":
 
-                        string documentZbiorczyPytanie = root.InnerText;
-                        result.Success = gateService.WyslijDokumentZbiorczyPytanie(documentZbiorczyPytanie);
+                        result.Success = gateService.WyslijDokumentZbiorczyPytanie(root.InnerText);
                         if (result.Success) ParseRefId(result, xmlDocumentOut, rootOut, gateService);
-                        ParseError(rootOut, gateService);
 
                         break;
 
                     case "WyslijNiepodpisanyDokumentZbiorczyPytanie":
 
-                        string documentNiepodpisanyZbiorczyPytanie = root.InnerText;
-                        result.Success = gateService.WyslijNiepodpisanyDokumentZbiorczyPytanie(documentNiepodpisanyZbiorczyPytanie);
+                        result.Success = gateService.WyslijNiepodpisanyDokumentZbiorczyPytanie(root.InnerText);
                         if (result.Success) ParseRefId(result, xmlDocumentOut, rootOut, gateService);
-                        ParseError(rootOut, gateService);
 
                         break;
 
                     case "PobierzUpoPytanie":
 
-                        // The same reset applies as for RequestUpo: RefId is empty again once the
-                        // call returns.
-                        gateService.RefId = root.GetAttribute("refId");
-                        result.Success = gateService.PobierzUpoPytanie(gateService.RefId);
+                        // As for RequestUpo, the requested id stays in RefId after the call.
+                        result.Success = gateService.PobierzUpoPytanie(root.GetAttribute("refId"));
                         if (result.Success) ParseUpo(result, xmlDocumentOut, rootOut, gateService);
-                        ParseError(rootOut, gateService);
 
                         break;
 
@@ -178,6 +159,12 @@
                         rootOut.SetAttribute("error", "couldn't recognise command: " + command);
                         return result;
                 }
+
+                // Runs on both outcomes of every recognised command. After a failure the
+                // attribute holds the exception message twice, because GateService's failure
+                // handling also copies Error into OpInfo. After a success Error is empty, so it
+                // holds the last progress text, e.g. "Status: 0 : " for a SendDocument status of 0.
+                ParseError(rootOut, gateService);
 
                 // Reached only for recognised commands, whether the call succeeded or not.
                 result.RefId = gateService.RefId;
@@ -211,12 +198,13 @@
         }
 
         /// <summary>
-        /// Adds the shared status and opis data, then an upo element. The Upo string is stored as
-        /// escaped element text, not parsed as XML.
+        /// Adds the shared status and opis data and the refId attribute, then an upo element. The
+        /// refId is the requested id, which GateService keeps for UPO calls. The Upo string is
+        /// stored as escaped element text, not parsed as XML.
         /// </summary>
         static private void ParseUpo( GateServiceDispatcherResult result, XmlDocument xmlDocumentOut, XmlElement rootOut, GateService gateService)
         {
-            ParseStatusAndOpis(xmlDocumentOut, rootOut, gateService);
+            ParseRefId(result, xmlDocumentOut, rootOut, gateService);
 
             XmlElement upoElement = xmlDocumentOut.CreateElement("upo");
             upoElement.InnerText = gateService.Upo;
@@ -309,8 +297,8 @@
         }
 
         /// <summary>
-        /// Publicly settable so the dispatcher can store a requested id, but any call method's
-        /// reset clears it.
+        /// Cleared by every call method's reset. The send calls fill it from the reply; the UPO
+        /// calls, whose replies carry no id, keep the requested id in it even when they fail.
         /// </summary>
         public string RefId
         {
@@ -360,22 +348,51 @@
 
         #endregion
 
+        /// <summary>
+        /// The body of one gateway call: it opens its own client, sends the request and copies the
+        /// reply into the properties. Returning normally counts as success.
+        /// </summary>
+        private delegate void GatewayCall();
+
+        /// <summary>
+        /// The frame every call method shares. It resets the properties, runs the call and turns
+        /// any exception into a false result with the message in Error and OpInfo. Text that a
+        /// method logs before the reset is logged by that method before coming here, so the log
+        /// keeps its order.
+        /// </summary>
+        private bool RunGatewayCall(GatewayCall call)
+        {
+            ResetProperties();
+
+            try
+            {
+                call();
+                return true;
+            }
+            catch (Exception e)
+            {
+                // Any exception ends here, from creating the client to reading the response.
+                Error = e.Message;
+                OpInfo = Error;
+                return false;
+            }
+        }
+
         #region new implementation services
 
         /// <summary>
         /// Returns true once the gateway replied without an exception; the Status it returns is
         /// copied, not checked. Each step's text is logged before the step runs, so the log shows
-        /// where a failure happened, and the catch then overwrites OpInfo with the message.
+        /// where a failure happened, and the shared failure handling then overwrites OpInfo with
+        /// the message.
         /// </summary>
         public bool SendDocument(string document)
         {
-            ResetProperties();
-
-            try
+            return RunGatewayCall(delegate
             {
                 OpInfo = "Creating GateServiceClient";
-                // The client is disposed when the block exits, whether through return true or an
-                // exception.
+                // The client is disposed when the block exits, whether the call completes or
+                // throws.
                 using (GateServiceClient gate = new GateServiceClient(serviceUrl))
                 {
                     Log.Add("create SendDocument");
@@ -403,17 +420,8 @@
                     OpInfo = "Accessing results status";
                     Status = response.Status;
                     OpInfo = "Status: " + Status;
-
-                    return true;
-                }
-            }
-            catch (Exception e)
-            {
-                // Any exception ends here, from creating the client to reading the response.
-                Error = e.Message;
-                OpInfo = Error;
-                return false;
-            }
+                }
+            });
         }
 
         /// <summary>
@@ -423,9 +431,8 @@
         public bool SendUnsignDocument(string document)
         {
             Log.Add("Send unsign document");
-            ResetProperties();
-
-            try
+
+            return RunGatewayCall(delegate
             {
                 using (GateServiceClient gate = new GateServiceClient(serviceUrl))
                 {
@@ -439,29 +446,23 @@
                     Opis = response.Opis;
                     RefId = response.RefId;
                     Status = response.Status;
-
-                    return true;
-                }
-            }
-            catch (Exception e)
-            {
-                Error = e.Message;
-                OpInfo = Error;
-                return false;
-            }
-        }
-
-        /// <summary>
-        /// Sends only the reference id and copies Opis, Status and Upo; RefId stays empty from the
-        /// reset because it is not read back from the reply.
+                }
+            });
+        }
+
+        /// <summary>
+        /// Sends only the reference id and copies Opis, Status and Upo. The reply carries no
+        /// reference id, so RefId is set to the requested id right after the reset and keeps it
+        /// whether or not the call succeeds.
         /// </summary>
         public bool RequestUpo(string refId)
         {
             Log.Add("Request UPO");
-            ResetProperties();
-
-            try
-            {
+
+            return RunGatewayCall(delegate
+            {
+                RefId = refId;
+
                 using (GateServiceClient gate = new GateServiceClient(serviceUrl))
                 {
                     RequestUpo doc = new RequestUpo();
@@ -480,16 +481,8 @@
                     OpInfo = "Accessing results upo";
                     Upo = response.Upo;
                     OpInfo = "upo : " + Upo;
-
-                    return true;
-                }
-            }
-            catch (Exception e)
-            {
-                Error = e.Message;
-                OpInfo = Error;
-                return false;
-            }
+                }
+            });
         }
         #endregion
 
@@ -502,9 +495,7 @@
         /// </summary>
         public bool WyslijDokumentPytanie(string document)
         {
-            ResetProperties();
-
-            try
+            return RunGatewayCall(delegate
             {
                 Log.Add("WyslijDokumentPytanie > " + serviceUrl);
 
@@ -517,23 +508,13 @@
                     Opis = response.Opis;
                     RefId = response.RefId;
                     Status = response.Status;
-
-                    return true;
-                }
-            }
-            catch (Exception e)
-            {
-                Error = e.Message;
-                OpInfo = Error;
-                return false;
-            }
+                }
+            });
         }
 
         public bool WyslijNiepodpisanyDokumentPytanie(string document)
         {
-            ResetProperties();
-
-            try
+            return RunGatewayCall(delegate
             {
                 using (Ubd.UslugiUBDClient gate = new Ubd.UslugiUBDClient(serviceUrl))
                 {
@@ -544,23 +525,13 @@
                     Opis = response.Opis;
                     RefId = response.RefId;
                     Status = response.Status;
-
-                    return true;
-                }
-            }
-            catch (Exception e)
-            {
-                Error = e.Message;
-                OpInfo = Error;
-                return false;
-            }
+                }
+            });
         }
 
         public bool WyslijDokumentZbiorczyPytanie(string document)
         {
-            ResetProperties();
-
-            try
+            return RunGatewayCall(delegate
             {
                 Log.Add("WyslijDokumentZbiorczyPytanie > " + serviceUrl);
 
@@ -573,23 +544,13 @@
                     Opis = response.Opis;
                     RefId = response.RefId;
                     Status = response.Status;
-
-                    return true;
-                }
-            }
-            catch (Exception e)
-            {
-                Error = e.Message;
-                OpInfo = Error;
-                return false;
-            }
+                }
+            });
         }
 
         public bool WyslijNiepodpisanyDokumentZbiorczyPytanie(string document)
         {
-            ResetProperties();
-
-            try
+            return RunGatewayCall(delegate
             {
                 using (Ubd.UslugiUBDClient gate = new Ubd.UslugiUBDClient(serviceUrl))
                 {
@@ -600,28 +561,20 @@
                     Opis = response.Opis;
                     RefId = response.RefId;
                     Status = response.Status;
-
-                    return true;
-                }
-            }
-            catch (Exception e)
-            {
-                Error = e.Message;
-                OpInfo = Error;
-                return false;
-            }
-        }
-
-        /// <summary>
-        /// Copies Opis, Status and Upo; the reply type has no reference id, so RefId stays empty
-        /// after the reset.
+                }
+            });
+        }
+
+        /// <summary>
+        /// Copies Opis, Status and Upo. The reply type has no reference id, so RefId is set to the
+        /// requested id right after the reset and keeps it whether or not the call succeeds.
         /// </summary>
         public bool PobierzUpoPytanie(string refId)
         {
-            ResetProperties();
-
-            try
-            {
+            return RunGatewayCall(delegate
+            {
+                RefId = refId;
+
                 Log.Add("PobierzUpoPytanie > " + serviceUrl);
                 Log.Add("refId " + refId);
 
@@ -637,16 +590,8 @@
                     Opis = response.Opis;
                     Status = response.Status;
                     Upo = response.Upo;
-
-                    return true;
-                }
-            }
-            catch (Exception e)
-            {
-                Error = e.Message;
-                OpInfo = Error;
-                return false;
-            }
+                }
+            });
         }
 
         #endregion
